Looking up bundle index entries by a list of names silently leaves out every name that has no match. The caller gets a shorter list with no sign of which bundles were dropped, so a misspelt or outdated name can pass as a complete selection. Callers should be able to learn which requested names were not found. Existing lookups must keep returning exactly what they return today.

The two-argument GetList walks bundleNames and, for each name, takes the first entry in categoryList whose FileNameWithoutExtension equals it. When Find comes back null, the only consequence is that findList.Add is not reached. Nothing records the name, so a lookup where everything matched and one where half the names are stale differ only in length. This matters because lists of BundleIndexInfo are what other parts of the program pass on to the functions that run downloads, so a dropped name probably means a bundle that is never fetched and that nobody is told about.

A caller could compare the result with its own names afterwards, but it would have to repeat the matching rule, including the part about extensions, and keep it in step with this method. The loop already knows the answer at the moment Find returns null, so that is where I want to record it. Throwing or returning null entries would break callers that rely on the lenient behaviour, and a log line would not let a screen react. I therefore add an overload with an out list, missingNames, and let the existing signature forward to it and discard that list. There is then one matching loop, and present calls still compile and get the same entries.

Take an index holding a.bin and b.bin, both within the requested category, and the names a, x, b. Today the result is the entries for a and b, and x vanishes. With the new overload the result is the same two entries in the same order, and missingNames holds x. Passing a.bin as the name finds nothing today, because the comparison is against the name without its extension; it still finds nothing, but a.bin now turns up in missingNames, which makes that mistake easy to spot.

Null or empty bundleNames return early with a new empty list. An out parameter has to be assigned before those returns, so missingNames is created first and is empty, never null, in both cases. A name requested twice is handled twice, as now: two hits give the entry twice, two misses list the name twice. Every requested name thus lands in exactly one of the two lists, and their counts add up to the number of names. The search runs over categoryList, which is probably already narrowed by category, so a bundle filed under a different category should count as missing too; the summary says so, since a caller could otherwise read it as absent from the index.

The comment above Find says unmatched names are skipped, which stops being the whole story, so it has to change as well. A test should pin down the mixed case with its order in both lists, a name given with its extension, a repeated missing name, null and empty input, and that the two-argument call returns the same entries as the new one.

@@ -559,7 +559,20 @@
 
 		public List<GarbezaAssetManager.BundleIndexInfo> GetList(GarbezaAssetManager.BundleCategory category, string[] bundleNames)
 		{
-			// Null or empty names give a new empty list.
+			List<string> missingNames;
+			return GetList(category, bundleNames, out missingNames);
+		}
+
+		/// <summary>
+		/// Same lookup, but also reports the requested names that have no entry in the category.
+		/// Each requested name ends up either in the result or in missingNames, both in the order
+		/// of bundleNames; missingNames is never null.
+		/// </summary>
+		public List<GarbezaAssetManager.BundleIndexInfo> GetList(GarbezaAssetManager.BundleCategory category, string[] bundleNames, out List<string> missingNames)
+		{
+			missingNames = new List<string>();
+
+			// Null or empty names give a new empty list and no missing names.
 			if (bundleNames == null) return new List<BundleIndexInfo>();
 			if (bundleNames.Length <= 0) return new List<BundleIndexInfo>();
 
@@ -570,13 +583,16 @@
 			{
 				string bundleName = bundleNames[i];
 				// Matches by file name without extension, first hit only; names with no match are
-				// skipped and the result follows the order of bundleNames.
+				// left out of the result and collected in missingNames. A name passed with its
+				// extension never matches, so it is reported there too.
 				BundleIndexInfo findItem = categoryList.Find(
 					item => { return item.FileNameWithoutExtension == bundleName; }
 				);
 
 				if (findItem != null)
 					findList.Add(findItem);
+				else
+					missingNames.Add(bundleName);
 			}
 
 			return findList;
